A block range that stays corrupt can be read again without end. Corrupt ranges go back on the read queue after the regular ones, with no count of how often each was tried. When several stay bad, readers report them as fast as they are requeued, so the transfer never finishes or fails.

Give each request a limited number of re-reads: ten by default, settable on the generator service, zero allowed, negative refused. A report beyond the limit should fail with CorruptTransferPackageException. After that, stop requeueing the remaining corrupt requests and close the queue, since the transfer is already lost.

PackageCorruptedHandler has a single reason to refuse a request today: `_corruptedRequestsAdded` is already true. In every other case it puts the request in `_corruptedRequestsList` and returns. Nothing records whether this is the first report for that request or the hundredth.

Apart from cancellation, the flag is the only thing that ends the re-reading. AddCorruptedRequests sets it from `!_corruptedRequestsList.Any()`, so it becomes true only in a pass that finds the list empty. Every pass that finds the list non-empty puts one request back on the queue and then removes it from the list. The readers refill that same list from their own threads, so an empty list is a matter of timing. It says nothing about whether the data is getting any better.

A small case shows that this need not end. Take a queue with room for one item, a single reader, and three plain requests of 8 blocks at offsets 100, 108 and 116 whose data is always bad. The generator can queue 116 again only after the reader has taken 108, and by then the reader has already reported 100. So 100 is back in the list before the generator looks at it again. The same holds one step later for 108, and then for 116. The list is never empty, the flag stays false, and the three requests go round for good.

With the limit set to 2, the same input ends. The reports arrive in the order 100, 108, 116, 100, 108, 116, and each is accepted, because each request has been granted fewer than two re-reads when it comes in. The seventh report is 100 again. Two re-reads are already granted, so the handler throws a CorruptTransferPackageException with length 8 and offset 100. With the default of 10, the first ten reports of a request are accepted and the eleventh throws.

A lone bad request mostly behaves as it does now. Once it is queued again, the generator usually finds the list empty and sets the flag, and the next report gets the existing exception about the closed queue. That check stays first in the handler, with its text unchanged. The limit matters when several requests keep each other's re-reading alive.

I count in the handler, not where requests go back on the queue. The handler is where a reader can still be told no, and throwing there is already how a request that cannot be read again fails the reader and, with it, the transfer. Had the generator counted instead, the failure would surface in the generating task, away from the reader that holds the bad data. The count also belongs under the lock the handler already takes, so no second lock is needed.

A limit on elapsed time, or on all re-reads together, would also stop the loop, but both suit the need less well. On a poor connection many requests may each be corrupt once and then arrive intact, and that transfer should succeed. What marks a hopeless case is one request failing over and over, so the allowance belongs to the request.

The counts live in a dictionary keyed by the request. Its default equality is the notion of sameness that `Remove` on the list already relies on. I know that a test takes a request from the queue and hands that very object to the handler. The real readers probably do the same, but it has to be checked: if one built a fresh object for its report, and the type compares by reference, each report would look like a first one. Only requests that were reported corrupt get an entry, so the dictionary stays small in a healthy transfer.

Once one request has used up its allowance, requeueing the others is wasted work, because the transfer can no longer be complete. The refusal therefore also sets `_rereadLimitReached`, and the generator treats that like an empty list: it marks the list as closed and returns. Whatever is still listed stays there unread. From then on the handler's existing check turns away any late report.

One timing detail remains. The generator releases the lock before `Add`, so a pass that has already chosen its request will still put that request on the queue after the limit is reached. That is at most one extra item. If the queue is full and no reader is left to take from it, this `Add` waits until the token is cancelled. The transfer probably cancels when a reader fails, but that needs confirming. Holding the lock across `Add` would be worse, because readers would then wait on a full queue just to report.

The option is a property, not a constructor argument. The container registers this class by type alone, and tests create it with `new VolumeDataIORequestGeneratorService()`. Some containers prefer the constructor with the most parameters and would then try to resolve an integer. A property with a default leaves both uses as they are. Ten is a judgement: high enough that passing corruption should not reach it, low enough that a hopeless range fails in bounded time.

Zero is a sensible setting and means that the first corrupt report fails at once. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. The setter and getter take the same lock as the handler, so a reader thread never sees a stale value. If the limit is lowered while reports are coming in, the comparison is "at least", so a request already past the new limit is refused at its next report.

Several comments stop being true and have to change with the code. The note on `_corruptedRequestsAdded` says it is set when the list is found empty, and the handler's comment promises that a listed request is queued again. The remark beside `Remove` says a request reported twice is always queued again by a later pass. Two reports of one request also use two re-reads now, even when they come from a single read, and the helper's comment should say so.

A test should set the limit to 2, report the same request three times before the queue is closed, and expect the third call to throw with that length and offset. A second should run the three-request case on a queue of one, keep taking items after the exception, and check that the generating task completes and the queue is marked complete. Others should cover zero, a negative value, and two different requests each having its own allowance. The existing check that a report after completion throws CorruptTransferPackageException has to hold as it stands.

@@ -4,8 +4,10 @@
  * one segment, and starts one long-running task. That task either splits each extent into plain
  * requests or packs several extents into combined requests. Either path then queues again the
  * requests that readers reported corrupt through PackageCorruptedHandler, and calls CompleteAdding
- * so consumers stop once the queue drains. The corrupt list and its closed flag are shared between
- * the generator thread and the reader threads under one lock.
+ * so consumers stop once the queue drains. Each request may be read again only a limited number of
+ * times; a report beyond that fails the reader and ends the requeueing. The corrupt list, its
+ * closed flag and the re-read counts are shared between the generator thread and the reader
+ * threads under one lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,16 +32,69 @@
         private const ulong VirtualDiskBlockSize = 8192;
 
         /// <summary>
+        /// Re-reads allowed for one request unless MaxRereadsPerRequest is set. Passing corruption
+        /// should be gone within a few reads, so a request that is still corrupt after this many
+        /// is taken to stay that way.
+        /// </summary>
+        private const int DefaultMaxRereadsPerRequest = 10;
+
+        /// <summary>
         /// Filled by PackageCorruptedHandler and emptied only by AddCorruptedRequests at the end of
         /// generation. Both lock it, because the readers report from their own threads.
         /// </summary>
         private readonly IList<TransferDataIORequest> _corruptedRequestsList = new List<TransferDataIORequest>();
 
         /// <summary>
-        /// Set by AddCorruptedRequests when it finds the list empty, just before the queue is
-        /// closed. A request reported after that could no longer be queued.
+        /// Set by AddCorruptedRequests when it finds the list empty or the re-read limit reached,
+        /// just before the queue is closed. A request reported after that could no longer be
+        /// queued.
         /// </summary>
         private bool _corruptedRequestsAdded;
+
+        /// <summary>
+        /// Re-reads granted so far to each request that was reported corrupt. Guarded by the lock
+        /// on _corruptedRequestsList.
+        /// </summary>
+        private readonly IDictionary<TransferDataIORequest, int> _rereadsByRequest = new Dictionary<TransferDataIORequest, int>();
+
+        /// <summary>
+        /// Set when a request is reported corrupt with no re-reads left. The transfer cannot
+        /// succeed after that, so AddCorruptedRequests stops queueing. Guarded by the same lock.
+        /// </summary>
+        private bool _rereadLimitReached;
+
+        /// <summary>
+        /// Backing field of MaxRereadsPerRequest. Guarded by the same lock.
+        /// </summary>
+        private int _maxRereadsPerRequest = DefaultMaxRereadsPerRequest;
+
+        /// <summary>
+        /// How many times one request may be read again after being reported corrupt. With 0 the
+        /// first report already fails. Meant to be set before StartGeneratingRequests is called.
+        /// </summary>
+        public int MaxRereadsPerRequest
+        {
+            get
+            {
+                lock (_corruptedRequestsList)
+                {
+                    return _maxRereadsPerRequest;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_corruptedRequestsList)
+                {
+                    _maxRereadsPerRequest = value;
+                }
+            }
+        }
 
         public Task StartGeneratingRequests(VolumeTransferJobRequest request,
             IBitmap blocksToSend,
@@ -101,19 +156,25 @@
 
         /// <summary>
         /// Corrupted requests are queued again after the regular ones, just before the queue is
-        /// closed. One reported after that cannot be read again, so it fails the reader that
-        /// reports it, and with it the transfer.
+        /// closed. One reported after that, or reported more than MaxRereadsPerRequest times,
+        /// cannot be read again, so it fails the reader that reports it, and with it the transfer.
         /// </summary>
         public void PackageCorruptedHandler(TransferDataIORequest request)
         {
             // The flag check and the Add share the lock with AddCorruptedRequests. A request is
-            // therefore either in the list before the flag is set, and gets queued again, or it
-            // sees the flag and throws; it cannot fall in between.
+            // therefore either in the list before the flag is set, or it sees the flag and throws;
+            // it cannot fall in between. A listed request is queued again, unless the re-read
+            // limit is reached first and the transfer is lost anyway.
             lock (_corruptedRequestsList)
             {
                 if (_corruptedRequestsAdded)
                 {
                     throw new CorruptTransferPackageException(string.Format(TransferLocalization.Culture, "The request was reported corrupted after the read queue was closed and cannot be read again\r\n\tLength:{0}\r\n\tOffset:{1}", request.BlockLength, request.BlockOffset));
+                }
+
+                if (!TryGrantReread(request))
+                {
+                    throw new CorruptTransferPackageException(string.Format(TransferLocalization.Culture, "The request was reported corrupted and has used all {0} of its re-reads\r\n\tLength:{1}\r\n\tOffset:{2}", _maxRereadsPerRequest, request.BlockLength, request.BlockOffset));
                 }
 
                 _corruptedRequestsList.Add(request);
@@ -286,9 +347,32 @@
         }
 
         /// <summary>
+        /// Counts one corrupt report against the request and tells whether it may be read again.
+        /// With a limit of 2, the first two reports of a request return true and the third returns
+        /// false. Two reports of the same read use two re-reads. The caller must hold the lock on
+        /// _corruptedRequestsList.
+        /// </summary>
+        private bool TryGrantReread(TransferDataIORequest request)
+        {
+            // TryGetValue leaves 0 here for a request that was not reported before.
+            int granted;
+            _rereadsByRequest.TryGetValue(request, out granted);
+
+            if (granted >= _maxRereadsPerRequest)
+            {
+                _rereadLimitReached = true;
+                return false;
+            }
+
+            _rereadsByRequest[request] = granted + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Takes the first item each pass instead of enumerating, so the list is never changed
         /// during iteration. Each request is removed only after Add succeeds. The list is not locked
-        /// during Add, so a reader reporting a request never waits on a full queue.
+        /// during Add, so a reader reporting a request never waits on a full queue. Once a request
+        /// has run out of re-reads, the rest of the list is left unqueued.
         /// </summary>
         private void AddCorruptedRequests(CancellationToken cancellationToken,
             BlockingCollection<TransferDataIORequest> readRequestsQueue)
@@ -298,9 +382,10 @@
                 TransferDataIORequest request;
                 lock (_corruptedRequestsList)
                 {
-                    // The flag becomes true only when the list is found empty under the lock. From
-                    // then on PackageCorruptedHandler throws instead of adding.
-                    _corruptedRequestsAdded = !_corruptedRequestsList.Any();
+                    // The flag becomes true only when, under the lock, the list is found empty or
+                    // some request has run out of re-reads. From then on PackageCorruptedHandler
+                    // throws instead of adding.
+                    _corruptedRequestsAdded = _rereadLimitReached || !_corruptedRequestsList.Any();
                     if (_corruptedRequestsAdded)
                     {
                         return;
@@ -315,7 +400,8 @@
                 lock (_corruptedRequestsList)
                 {
                     // If the same request object was reported twice, Remove takes out only the
-                    // first occurrence, so a later pass queues it again.
+                    // first occurrence, so a later pass queues it again unless the re-read limit
+                    // is reached before that.
                     _corruptedRequestsList.Remove(request);
                 }
             }
